When a wait or a click in the game tests fails, the message gives only what was awaited and, for a wait, how long. It does not tell whether the game sat on another screen, the button was there but disabled, or an unexpected panel had come up, so finding out means running the test again by hand. A failed wait or click should also report what was in view at that moment: the texts, the buttons and whether each takes a click, and the last part of the game's log. The present wording should stay first, and passing tests should behave as before.

The weak spot is the failure path of the two calls that drive the game. Until hands Engine.RunUntil's result to Assert.True with a message built from what and maxSeconds, and Click does the same with UiQuery.Click and the label. Both messages name the expectation and nothing else. By the time somebody reads them, the state that would explain the failure is gone.

Click shows the gap most clearly. Its wait asks for two things at once: that Button(label) is not null and that it is interactable. If either stays false for ten seconds, the message is the same. Click("FRESH RUN") gives "button 'FRESH RUN' not reached in 10 s" whether the button never appeared or sat there greyed out the whole time. Those are different bugs, and the text cannot tell them apart.

I could give Click two waits, one for presence and one for interactability, each with its own wording. That settles only this one ambiguity and does nothing for Until, which the tests also call directly with their own conditions. ServerAccountTests, for instance, waits 30 seconds for "ALREADY UNLOCKED" under the name "the 409 refusal". What helps there is seeing which text came up instead. So the better answer is one account of the screen, shared by both paths, placed where the assertion is made. No test has to change to benefit.

The account has three sections. The texts come first, because most conditions are probably about them. Buttons follow, each with its label, its object name and a "disabled" mark when IsInteractable is false. The object name earns its place because a click can find a button by it as well as by label. The tail of Log comes last, since the game may well have said there why it did not move on. An empty section prints "(none)", so a blank screen reads as a finding and not as a hole in the report.

Take the disabled button again, and suppose its object is called FreshRunButton. Under the present lines the whole output is "button 'FRESH RUN' not reached in 10 s". Under the new ones that line still opens the message, and the button section below it contains "'FRESH RUN' (FreshRunButton, disabled)". If the button never came up, the section simply lacks it, and the texts above show which screen the game was on. For the refusal example the first line stays "the 409 refusal not reached in 30 s", followed by the same three sections.

Cost needs some care. Arguments to Assert.True are evaluated whether or not the check passes, so concatenating the account straight into the message would walk the whole interface after every successful wait. A small helper, Check, takes the result and the short message and calls InView only when the result is false. On success it passes null, which xUnit never prints because the assertion holds. Engine.RunUntil and UiQuery.Click are still called once each with the arguments they get now, so a passing test advances the game exactly as it does today.

The account has to stay readable. I cap the texts at 40 and follow them with a count of what was left out, because a silent cut could make someone believe a text was absent. With 43 distinct texts, the list ends in "... and 3 more". The log is cut from the front to its last 15 lines, and its heading carries the total count, so it is plain that earlier lines exist. Buttons get no cap; there are probably few of them in view at once, and a missing one is exactly what the reader is looking for.

Some texts need treatment before they go in. Null and blank ones are dropped, and repeated ones appear once. A text that spans several lines is kept as one entry with its break written as \n. That is more than tidiness: a search for "GAME OVER" does not match a text that breaks between the two words, and a visible \n explains why. Button labels will probably turn up among the texts as well. I accept that overlap, since the button section adds the state and the object name.

The signatures of Until and Click stay as they are, so world.Click("ACCEPT") and the named waits in the tests compile and mean what they do now. The new members are private, because nothing outside needs them to get the benefit. What a caller does notice is a longer message on failure, and its first line is unchanged. The class comment gains a sentence about this, since it is where the means of driving the game are summed up.

A test of this would catch the assertion exception from a short wait on a condition that is always false. It would check that the message begins with the present wording and contains a text and a button known to be on the title screen. A second case could click a disabled button and look for the mark. I would not pin the layout or the two limits, which are matters of taste and may well be tuned.

@@ -9,11 +9,16 @@
 using Xunit;
 
 // The game as the start (host/) joins it: a fresh data folder, the engine booted with the host's scene, and the
-// player's means (frames, keys, clicks) to drive it.
+// player's means (frames, keys, clicks) to drive it. A wait or click that fails reports what was in view at that moment
+// (InView), so that the test output tells where the game stood.
 public sealed class World : IDisposable
 {
     public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
     public readonly List<string> Log = new List<string>();
+
+    // Limits of what a failure reports: the first texts on screen, the last lines of the log.
+    const int MaxTexts = 40;
+    const int MaxLogLines = 15;
 
     public World(bool boot = true)
     {
@@ -41,7 +46,11 @@
     public void Seconds(float s) => Engine.RunSeconds(s);
 
     public void Until(Func<bool> condition, float maxSeconds = 30f, string what = "condition") =>
-        Assert.True(Engine.RunUntil(condition, maxSeconds), $"{what} not reached in {maxSeconds} s");
+        Check(Engine.RunUntil(condition, maxSeconds), $"{what} not reached in {maxSeconds} s");
+
+    // The screen is described for a failure only: most waits succeed, and they should not pay for it.
+    void Check(bool ok, string failure) =>
+        Assert.True(ok, ok ? null : failure + Environment.NewLine + InView());
 
     public IEnumerable<string> Texts() => UiQuery.VisibleTexts().Select(t => t.text);
 
@@ -57,7 +66,7 @@
     public void Click(string label)
     {
         Until(() => Button(label) != null && Button(label).IsInteractable(), 10f, $"button '{label}'");
-        Assert.True(UiQuery.Click(Button(label)), $"click on '{label}'");
+        Check(UiQuery.Click(Button(label)), $"click on '{label}'");
         Seconds(0.1f);
     }
 
@@ -68,6 +77,39 @@
         InputState.Release(key);
         Seconds(0.05f);
     }
+
+    // What is in view, for the message of a failed wait or click: the texts, the buttons with both names a click finds
+    // them by (label, then object name) and a mark on those that take no click, and the end of the game's log.
+    string InView()
+    {
+        var texts = Texts().Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => OneLine(t)).Distinct().ToList();
+        var lines = new List<string>();
+
+        AddSection(lines, "texts on screen", texts.Take(MaxTexts));
+        if (texts.Count > MaxTexts) lines.Add($"  ... and {texts.Count - MaxTexts} more");
+        AddSection(lines, "buttons on screen", UiQuery.VisibleButtons().Select(b => Describe(b)));
+        AddSection(lines, $"last log lines (of {Log.Count})", Log.Skip(Math.Max(0, Log.Count - MaxLogLines)));
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    static void AddSection(List<string> lines, string title, IEnumerable<string> entries)
+    {
+        lines.Add(title + ":");
+        int before = lines.Count;
+        lines.AddRange(entries.Select(e => "  " + e));
+        if (lines.Count == before) lines.Add("  (none)");
+    }
+
+    static string Describe(Button b)
+    {
+        string state = b.IsInteractable() ? "" : ", disabled";
+        return $"'{Label(b)}' ({b.name}{state})";
+    }
+
+    // A text of several lines stays one entry, its breaks written out: words on both sides of a break do not match
+    // a search that has a space between them.
+    static string OneLine(string text) => text.Replace("\r", "").Replace("\n", "\\n");
 
     // Title: accept the disclosure (shown until it has been accepted once), PLAY OFFLINE, skip the tour offer.
     public void ToHub()
